Speaking a long clip sends its entire text to the speech service as one synthesis request, however long it is. A pasted chapter therefore rides on a single oversized call, which the service may refuse or take too long to answer.

Long clips should go out as several requests of at most 3000 characters of text each, broken between sentences where possible, and still come back as one continuous clip with one length, one render notice and one playback. The markup and lengths recorded on the clip should keep describing the whole text, and short clips should behave as they do today.

SpeakAsync currently does everything in one pass. It normalises and escapes the clip's text, works out the prosody attributes, wraps the result in a speak element, stores that on clip.Annotation and hands the same string to SynthesizeAsync. Nothing along that path looks at how long the text is, so a one-line prompt and a whole chapter both become exactly one request.

That is fine for prompts and fragile for anything long. Hosted speech services commonly bound the size of a request or the time they spend on one, and a clip that crosses such a bound fails as a whole. I have no figure for this particular service in the code, so the limit has to be a deliberate, conservative choice kept in one named constant. I settle on 3000 characters of text, and that number still has to be checked against the account's real terms.

The first design question is what to cut. Cutting the finished markup is tempting because it is the string being sent, but it would mean keeping the speak and prosody tags balanced and never slicing through an entity such as an escaped ampersand. Cutting the normalised text before it is escaped avoids both problems: each piece is escaped and wrapped by itself and is a complete document. It does mean that escaping has to move out of the line that normalises the text.

Every piece needs the same prosody wrapper, otherwise the second request of a sped-up clip would come back at normal speed. So I separate the two jobs that are now interleaved in SpeakAsync. BuildProsody computes the attribute string once from the clip's rate and pitch, with the arithmetic left as it is, and BuildMarkup wraps any text in the speak element, with the prosody element only when there are attributes. An empty attribute string plays the part that the empty list plays now.

Normalisation stays on the whole text, before the cut. TransformWords probably works on words or short phrases, and running it per piece could miss a match that straddles a boundary. Running it first also means that the pieces are measured on the text that is really spoken, not on the raw clip text.

For the cut position I look back from the limit for whitespace that follows a full stop, exclamation mark or question mark, and cut just before that whitespace. Intonation is planned per request, so a break between sentences is the least audible one. If the window holds no such place, the last whitespace in it serves, which at least keeps words whole. If there is no whitespace either, the cut falls at the limit, stepping back one character when it would otherwise separate a surrogate pair. An abbreviation such as "Dr." can pass for a sentence end; the cost is a slightly odd pause, and I do not think it justifies a real sentence parser.

The pieces are contiguous slices, so joining them gives back exactly the normalised text. I prefer that to trimming, because it is easy to check and loses nothing; the leading space on a later piece should be harmless. The loop always moves forward, since a cut is always beyond the start of its window. An empty text still yields one empty piece, so it still produces one request with an empty speak element, as it does now.

On the audio side the existing code already treats the response as headerless 16-bit mono samples at the voice's sample rate. Samples of the same format can be joined end to end, so I write each response into one MemoryStream in order and take a single array from it. Everything after that works on the array: the buffer length, the duration, clip.Audio and the playback. This rests on each response holding whole two-byte samples, which is worth confirming against the service, because one stray byte would shift everything after it.

Playing each piece as it arrives would start the sound sooner, but it does not fit here. BufferDuration serves as the clip's length, and that only holds when the buffer is sized to all of the audio; ReadFully is also false, so a buffer that runs dry between two responses would probably end playback early. I stay with one buffer and one PlayBuffered call. The requests go one after another, which keeps the order trivial and avoids a burst of parallel calls on the shared client.

What goes on the clip needs a decision. Annotation, TextLength and SsmlLength describe the clip, and other code probably displays or stores them, so I keep Annotation as the single document for the whole text and SsmlLength as its length. For a split clip this is no longer literally what was transmitted, because each request repeats the wrapper. The comment in SpeakAsync says so, and the header comment has to mention the splitting as well.

Take a 40-character sentence at rate 4. Now it becomes a speak element containing a prosody element with rate="120%", sent once. Under the new code the text is under the limit, SplitText returns it whole, and the one request carries the same markup as before. Annotation and SsmlLength match too.

Now take 7000 characters at the same rate with nothing to escape, where the last sentence ends before each limit put their whitespace at offsets 2950 and 5900. Today that is one request of 7046 characters, the wrapper being 46. With the split, the pieces are 2950, 2950 and 1100 characters long and three requests go out, each with rate="120%" and 7138 characters in total, while SsmlLength still records 7046. A solid run of 3001 letters gives pieces of 3000 and 1.

If one of several requests fails, the exception leaves SpeakAsync just as a failed single request does today, with Annotation and the lengths already set and Audio not yet assigned. I do not play the pieces that did succeed, since a clip that stops halfway without a word is worse than a clear failure. The response streams now sit in using blocks, so each is released as soon as its bytes are copied, and the Dispose call after playback has nothing left to do.

Tests should pin the splitter first: text of exactly 3000 characters stays whole, 3001 splits, sentence ends win over later spaces, spaces win over a hard cut, a surrogate pair at the limit stays together, and joined pieces equal the input. With a fake client I would then check that a long clip sends the same prosody in every request, that clip.Audio is the responses in order, that clip.Length covers all of them, and that OnRendered fires once.

@@ -2,11 +2,13 @@
  * Signs in to a remote speech service with email and password credentials, lists its voices and
  * turns each clip into SSML, synthesized audio and playback. One API client is built in the
  * constructor and shared by every call. SpeakAsync maps the clip's rate and pitch into prosody
- * attributes, records the markup and its lengths on the clip, then buffers the returned audio as
- * 16-bit mono PCM and plays it unless playback is skipped.
+ * attributes and records the markup and its lengths on the clip. Long text is sent as several
+ * requests, cut between sentences where possible; the returned audio is joined, buffered as
+ * 16-bit mono PCM and played unless playback is skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,6 +22,10 @@
            Required = true)]
 public class AllaVelVoiceProvider : WasapiAudioPlayer
 {
+    // Most characters of text, counted before escaping, that one synthesis request carries.
+    private const int MaxRequestTextLength = 3000;
+    private const string SentenceEnds = ".!?";
+
     private readonly EmailPasswordCredentials _settings;
     private readonly SpeechApiClient _client;
 
@@ -66,11 +72,9 @@
         return Entries;
     }
 
-    public override async Task SpeakAsync(VoiceClip clip)
-    {
-        var voice = clip.VoiceData as AllaVelVoice;
-        var text = TextNormalizer.TransformWords(clip.Text).EscapeMarkup();
-
+    // Returns the attributes of the prosody element, or an empty string when none are needed.
+    private static string BuildProsody(VoiceClip clip)
+    {
         // Each rate step moves 5 points from 100%: rate 4 gives 120%, rate 30 gives 250, clamped
         // to 200; rate 0 adds no attribute.
         double rate = 100d + clip.Rate * 5d;
@@ -95,12 +99,18 @@
             xw.Add("volume=\"" + volume.ToString("0") + "%\"");
         }
 
+        return string.Join(" ", xw);
+    }
+
+    // Wraps unescaped text in a complete SSML document.
+    private static string BuildMarkup(string plainText, string prosody)
+    {
+        var text = plainText.EscapeMarkup();
         var builder = new StringBuilder();
         builder.Append("<speak>");
-        if (xw.Count > 0)
-        {
-            var attributes = string.Join(" ", xw);
-            builder.Append("<prosody " + attributes + ">");
+        if (prosody.Length > 0)
+        {
+            builder.Append("<prosody " + prosody + ">");
             builder.Append(text);
             builder.Append("</prosody>");
         }
@@ -109,20 +119,76 @@
             builder.Append(text);
         }
         builder.Append("</speak>");
-
-        clip.Annotation = builder.ToString();
+        return builder.ToString();
+    }
+
+    // Cuts the text into contiguous pieces that each fit one request. There is always at least
+    // one piece, and the pieces joined together give the text back.
+    private static List<string> SplitText(string text)
+    {
+        var pieces = new List<string>();
+        var start = 0;
+        while (text.Length - start > MaxRequestTextLength)
+        {
+            var end = FindCut(text, start);
+            pieces.Add(text.Substring(start, end - start));
+            start = end;
+        }
+        pieces.Add(text.Substring(start));
+        return pieces;
+    }
+
+    // Prefers the last sentence end within the limit, then the last whitespace, then the limit
+    // itself. Only called when more than MaxRequestTextLength characters follow start.
+    private static int FindCut(string text, int start)
+    {
+        var limit = start + MaxRequestTextLength;
+        var space = -1;
+        for (var i = limit; i > start; i--)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+                continue;
+            if (SentenceEnds.IndexOf(text[i - 1]) >= 0)
+                return i;
+            if (space < 0)
+                space = i;
+        }
+        if (space > 0)
+            return space;
+
+        // A surrogate pair must not be torn between two requests.
+        return char.IsSurrogatePair(text[limit - 1], text[limit]) ? limit - 1 : limit;
+    }
+
+    public override async Task SpeakAsync(VoiceClip clip)
+    {
+        var voice = clip.VoiceData as AllaVelVoice;
+        var text = TextNormalizer.TransformWords(clip.Text);
+        var prosody = BuildProsody(clip);
+
+        // The clip records the markup of its whole text, however many requests carry it.
+        var markup = BuildMarkup(text, prosody);
+        clip.Annotation = markup;
         clip.TextLength = clip.Text.Length;
-        clip.SsmlLength = builder.Length;
-
-        var ms = await _client.SynthesizeAsync(voice, clip.Annotation);
-        var audioBytes = ms.ToArray();
-        // The buffer is sized to the whole response, so BufferDuration is the clip's length: 44100
+        clip.SsmlLength = markup.Length;
+
+        byte[] audioBytes;
+        using (var audio = new MemoryStream())
+        {
+            foreach (var piece in SplitText(text))
+            {
+                using (var ms = await _client.SynthesizeAsync(voice, BuildMarkup(piece, prosody)))
+                    ms.WriteTo(audio);
+            }
+            audioBytes = audio.ToArray();
+        }
+        // The buffer is sized to the joined audio, so BufferDuration is the clip's length: 44100
         // bytes at 22050 Hz, 16-bit mono, is one second.
         var format = new WaveFormat(voice.SampleRate, 16, 1);
         var bwp = new BufferedWaveProvider(format);
         bwp.BufferLength = audioBytes.Length;
         bwp.ReadFully = false;
-        bwp.AddSamples(ms.GetBuffer(), 0, (int)ms.Length);
+        bwp.AddSamples(audioBytes, 0, audioBytes.Length);
 
         clip.Format = format;
         clip.Length = bwp.BufferDuration;
@@ -134,7 +200,6 @@
             return;
 
         PlayBuffered(bwp, clip.DeviceId, clip.Volume);
-        ms.Dispose();
     }
 
     internal static SpeechApiClient CreateClient()
